In the time-value list dialog, the only thing you can do to the entries from within the list itself is open one by double-clicking it. Anyone working through a long list by keyboard has to leave the list for a button each time. While the list has focus, Insert should add an entry, F2 should edit the selected one and Delete should remove the selection, just as the buttons do.

The list view lv_Day has one input event wired up in its setup, DoubleClick, and that handler simply forwards to bu_Edit_Click. So the mouse has a shortcut for editing from inside the list, while the keyboard has none for anything. lv_Day has TabIndex 0, so it probably holds the focus when the dialog opens, and a user can move through the rows with the arrow keys straight away. To act on a row, though, they must tab out to a button and then come back. The weekly schedule and special event forms both create this dialog too, so the detour probably comes up often when schedules are being filled in.

I want to follow the pattern the double-click handler already sets: a KeyDown handler on lv_Day that passes the event on to the existing button handlers. KeyEventArgs derives from EventArgs, so the same sender and e can be handed over. Repeating the add, edit or delete logic in the key handler would create a second version that could drift from the buttons. Setting KeyPreview on the form and catching keys there would also work, but then the keys would act while a button has the focus, where a Delete press is less clearly aimed at a row. Tying it to the list keeps the meaning plain.

Only unmodified keys should count. Ctrl+Insert and Shift+Delete are the traditional copy and cut combinations, and somebody pressing them does not expect a new entry or a lost one. For any key other than the three, the handler returns without setting Handled, so arrows, Home, End and typing to find a row carry on to the list as they do today.

As examples, take a selected row and an F2 press. Today no handler of the dialog receives the key, so no editor opens; afterwards KeyCode is Keys.F2, Modifiers is Keys.None, and bu_Edit_Click runs exactly as it does on a double-click. With Shift+Delete, Modifiers is Keys.Shift, so the handler leaves at once and the rows stay, the same as now. With F2 and nothing selected, the forwarded call does nothing, which the comment in the double-click handler already states for Edit. Delete without a selection should be equally harmless, but that depends on bu_Del_Click and is worth checking.

Whether Delete asks for confirmation is for bu_Del_Click to decide, and I don't want the key to be stricter or laxer than the button. A test should pin down that each of the three plain keys has the same effect as its button, that modified variants change nothing, that F2 and Delete on an empty selection do nothing, and that an unrelated key such as Down comes out with Handled still false.

@@ -64,6 +64,7 @@
 			this.lv_Day.TabIndex = 0;
 			this.lv_Day.View = System.Windows.Forms.View.Details;
 			this.lv_Day.DoubleClick += new System.EventHandler(this.lv_Day_DoubleClick);
+			this.lv_Day.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Day_KeyDown);
 			// 
 			// ch_Time
 			// 
@@ -389,6 +390,35 @@
 			this.bu_Edit_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts of the list: Insert adds, F2 edits and Delete removes entries.
+		/// </summary>
+		private void lv_Day_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert or Shift+Delete usually mean copy and cut, so only
+			// the plain keys are taken.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// Each key behaves exactly like pressing the matching button.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					this.bu_Add_Click(sender, e);
+					break;
+				case Keys.F2:
+					this.bu_Edit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					this.bu_Del_Click(sender, e);
+					break;
+				default:
+					// All other keys, e.g. for moving through the rows, are left to the list view.
+					return;
+			}
+			e.Handled = true;
+		}
+
 		#endregion
 	}
 }
